List scope presets in a predictable, human order. GetScopeConfigSettingsFiles returns presets in whatever order the file system hands them over, and that order is not guaranteed. Saving the same preset name repeatedly produces numbered files, and where the directory is listed as plain text, "Preset10" comes before "Preset2". Within the drive-specific group and within the user group, presets should be ordered by file name, ignoring case, with numbers in the name compared by value. Drive-specific presets must still come before user presets, and which presets are returned must not change.

GetScopeConfigSettingsFiles walks two arrays, one from the per-ID folder and one from OptiToolDirectories.UserScopePresets, and passes each path to AddValidSettingToList, which appends accepted files to the end of the list. The result order is therefore exactly the order Directory.GetFiles gives, and the platform documents that order as not guaranteed. Nothing between the directory listing and the list arranges the paths, so the same folder contents can come back differently on different volumes.

The service makes this worse through its own naming. AddUserConfig first tries the bare config name and then suffixes 1, 2 and so on, so someone who keeps saving under one name builds up a numbered series. Even when a file system returns names alphabetically, a textual order breaks that series as soon as it reaches two digits. A plain string sort would give a stable order but would keep this flaw, so I want digits compared as numbers.

Take a user folder holding Preset, Preset1, Preset2 and Preset10, all with the scope extension and all for the requested drive. On a volume that lists names as text, the present code yields Preset, Preset1, Preset10, Preset2. With the new comparison the first three come out as Preset, Preset1, Preset2, and Preset10 goes last: after the shared letters, the digit runs "2" and "10" are compared, and the shorter run is the smaller number. Preset precedes Preset1 because its name runs out first.

I sort the path arrays just before each loop instead of sorting the finished list. Sorting the finished list would mix the two groups unless I tracked where each entry came from, while sorting each array keeps the drive-specific presets ahead of the user ones without extra bookkeeping. It also means I need nothing from ScopeConfigSettingsFile about its name or path after opening; the path I already hold is enough. The cost is that user files which are later rejected get sorted too, and that is trivial next to opening each of them.

The comparison works on the file name without its extension. Otherwise the dot would take part in the ordering, and a name such as "Preset-old" would land ahead of "Preset", because a hyphen sorts before a dot. Letters are compared through their invariant upper-case form, so the result does not depend on the user's culture. I compare digit runs as strings, by length and then ordinally, after trimming leading zeros. Parsing them into an integer would overflow on a long timestamp or serial number in a file name, and an exception there would lose the whole list over one oddly named file.

Some names tie under these rules: "Preset01" and "Preset1", or two files in the user folder that differ only by extension, since that folder is read without an extension filter. For those I fall back to an ordinal comparison of the full paths. Array.Sort is not stable, so without a final tie-break such pairs could still swap depending on the incoming order, which is the unpredictability I am trying to remove. I count only the characters 0 to 9 as digits, because other Unicode digits would not order correctly by length and ordinal value.

The service is registered as a singleton for IScopePresetService, and neither the interface method nor its return type needs to change. Consumers get the same presets in a different sequence. A view that shows the list directly will probably pick up the new order without further work, but it is worth checking that no caller sorts the list again or treats a particular position as a default. The header comment should also state the ordering, since it already describes how the presets are gathered.

A test should put Preset10, Preset2, preset1 and Preset into the user folder and expect Preset, preset1, Preset2, Preset10, which covers both case and numeric value. A second should place a late-sorting name in the per-ID folder and an early one in the user folder and confirm that the per-ID entry still comes first. A third should use a digit run too long for a 64-bit integer and check that it sorts last without throwing.

@@ -3,8 +3,10 @@
  * by the ID as four uppercase hex digits, and the user presets folder. From both, only files the
  * file service can open and whose DriveIdCode equals the ID are kept, with per-ID presets listed
  * first. User configs are saved into the user folder, and a numeric suffix is appended so an
- * existing file is never overwritten.
+ * existing file is never overwritten. Within each of the two places, presets are listed by file
+ * name, with numbers in the name compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BelsaBex.UserFiles.OTP;
@@ -46,6 +48,7 @@
                 // Only files carrying the scope settings extension are read from the per-ID
                 // folder.
                 var paths = Directory.GetFiles(dir, "*."+FileExtensionStrings.ScopeSettingsExtension);
+                Array.Sort(paths, ComparePresetPaths);
                 foreach (var path in paths)
                 {
                     AddValidSettingToList(id, path, targettedList);
@@ -55,6 +58,8 @@
             // Check User Scope path for settings
 
             var userPresets = Directory.GetFiles(OptiToolDirectories.UserScopePresets);
+            // Sorted separately so that the per-ID presets stay ahead of the user presets.
+            Array.Sort(userPresets, ComparePresetPaths);
             // Every file in the user folder is tried regardless of extension. Files the service
             // cannot open, or that belong to another drive, are dropped by AddValidSettingToList.
             foreach (var preset in userPresets)
@@ -84,6 +89,60 @@
             configs.Add(scopeSettingsFile);
         }
 
+        /// <summary>
+        /// Orders preset paths by file name, ignoring case and comparing digit runs by value, so
+        /// that "Preset2" comes before "Preset10".
+        /// </summary>
+        private static int ComparePresetPaths(string left, string right)
+        {
+            var leftName = Path.GetFileNameWithoutExtension(left);
+            var rightName = Path.GetFileNameWithoutExtension(right);
+            var l = 0;
+            var r = 0;
+            int order;
+            while (l < leftName.Length && r < rightName.Length)
+            {
+                if (IsDigit(leftName[l]) && IsDigit(rightName[r]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    var leftNumber = ReadNumber(leftName, ref l);
+                    var rightNumber = ReadNumber(rightName, ref r);
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(leftName[l++]).CompareTo(char.ToUpperInvariant(rightName[r++]));
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // The name that ran out first goes first. Full paths settle any remaining tie.
+            order = (leftName.Length - l).CompareTo(rightName.Length - r);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Moves index past a run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         public void AddUserConfig(ScopeConfigSettingsFile config)
         {
             // The first candidate is the bare config name with the extension. If that exists,
